KeyDataService repeats the same scaffolding in each of Find, Delete and Save. Every method opens its own Realm instance from the shared configuration, disposes it, catches any exception and turns it into a fallback result. Only the record lookup and the JSON work differ. The repetition makes it easy for a future method to get disposal or error handling subtly wrong, or for the three methods to drift apart. The open, dispose and catch pattern should live in one place, with each public method keeping only its own logic. Callers must see no difference in results, defaults or failure behaviour.

Each public method of KeyDataService has the same outer shape. Find, Delete and Save each open a `try`, declare `using var realm = Realm.GetInstance(_realmConfiguration)`, do their work, and close with `catch (Exception)` and a fallback return. Find falls back to `default(T)`. Delete and Save fall back to `false`. The file's header comment states this contract: no Realm object outlives the call, and errors come back through the return value. Nothing enforces that contract except the fact that three methods happen to repeat it.

That repetition is the weakness I want to remove. The lifetime rule is important here: the instance has to be disposed on every path, and the JSON string has to be read from the KeyData record while the instance is still open. A fourth method could easily be written with the `using` in the wrong place, or with a catch that lets something escape. Keeping three copies in step by hand is also the kind of upkeep that slowly breaks.

I will add one private generic helper. It takes a `Func<Realm, TResult>` and a fallback value. Inside a `try` it opens the Realm from `_realmConfiguration` with `using var`, returns the delegate's result, and returns the fallback from `catch (Exception)`. Each public method then becomes `return WithRealm(realm => { ... }, fallback);`. The lambda body keeps exactly the lines it has today. Because the lambda's braces sit at the same depth the `try` braces did, those body lines keep their indentation, and the change stays confined to the opening and closing of each method.

I considered a different split: also factor out the `realm.Find<KeyData>(key)` lookup that all three methods repeat. That lookup is a single call, and wrapping it would only add a name to read. The real duplicated risk is the lifetime and error handling, so the helper targets that alone. I also rejected keeping the `try` in each method and sharing only a Realm factory. That would leave the catch-and-fallback logic copied three times, which is the part most likely to diverge.

Behaviour has to stay identical, so I checked the order of events. Today, in Find, the record is looked up and `JsonConvert.DeserializeObject<T>(dataObj.Value)` runs before the `using` scope ends. In the helper, `return action(realm)` evaluates the delegate fully, deserialisation included, before the `using var` disposes the instance. The string is therefore still read from a live object. The same holds for Delete's `realm.Write` with `realm.Remove(dataObj)`, and for Save's write block with `realm.Add<KeyData>(dataObj, true)`.

Exceptions are caught in the same places as before. A failure in `Realm.GetInstance`, inside the delegate, or during disposal is raised inside the helper's `try`, exactly as it was inside each method's own `try`, and it produces the same fallback.

Type inference should work without explicit type arguments. For Find, the fallback `default(T)` fixes `TResult` as `T`, and both lambda returns are `T`. For Delete and Save, the fallback `false` and the lambda returns `true` and `false` give `bool`. Save's inner `realm.Write` lambda now captures the outer lambda's `realm` parameter instead of a local, and it reassigns the captured `dataObj` as it does today, so that compiles unchanged. `Func` comes from `System`, which is already imported, so no new import is needed.

Here are two concrete inputs. Suppose "FcmToken" holds the JSON `"push-token-1"`. Today `Find<string>("FcmToken")` opens a Realm, finds the record, deserialises it to `push-token-1`, disposes the instance and returns that string. With the helper, the delegate returns `push-token-1`, the helper disposes the instance, and the same string comes back. Now suppose "CurrentUser" exists and `Delete("CurrentUser")` is called twice. Today the first call removes the record in a write and returns true. The second call finds nothing and returns false without opening a write. Under the new lines the delegate returns true and then false, and the helper passes both through. If deserialisation throws, for example when a stored value cannot be read as the requested type, both versions return `default(T)`.

Comments need care. The header comment says each call opens its own instance and disposes it. That stays true, but it should now say this happens in one shared helper, so a reader knows where to look. The constructor comment says the configuration is reused for every instance "opened below". I will point it at the helper, which is now the only place that opens one. Save's note that serialisation runs before the write starts stays accurate: `JsonConvert.SerializeObject(value)` still comes before `realm.Write` inside the delegate. Find's note that a missing key and a failed deserialise both yield `default(T)` stays accurate too. I will add a short comment on the helper warning that the delegate must not return live Realm objects, since the instance is disposed as soon as the delegate returns.

Callers are unaffected. The DI container registers a `new KeyDataService()` as `IKeyDataService`. App startup reads the current user through `Find<UserDto>`. The base view model saves an `int`. The public signatures of Find, Delete and Save do not change, and neither do the stored JSON format or the primary-key upsert.

Existing tests should pin this down as they stand: a save followed by a find, a delete returning true and then false, and a find of a missing key returning null. A useful extra check would be a find of a key whose stored JSON does not match the requested type, which should still yield the default through the helper's catch.

@@ -1,8 +1,9 @@
 /*
  * Stores any value in a local Realm database as a JSON string in a KeyData record under a string
- * key. Each call opens its own Realm instance from one shared configuration and disposes it before
- * returning, so no Realm object outlives the call. Errors are caught and reported through the
- * return value: Find gives the type's default, while Delete and Save give false.
+ * key. Each call runs through one helper that opens its own Realm instance from one shared
+ * configuration and disposes it before returning, so no Realm object outlives the call. Errors are
+ * caught there and reported through the return value: Find gives the type's default, while Delete
+ * and Save give false.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
         public KeyDataService()
         {
             // The schema version comes from BaseViewModel.RealmSchemaVersion, and this one
-            // configuration is reused for every instance opened below.
+            // configuration is reused for every instance WithRealm opens.
             _realmConfiguration = new RealmConfiguration()
             {
                 SchemaVersion = BaseViewModel.RealmSchemaVersion
@@ -28,26 +29,20 @@
 
         public T Find<T>(string key)
         {
-            try
+            return WithRealm(realm =>
             {
-                using var realm = Realm.GetInstance(_realmConfiguration);
                 var dataObj = realm.Find<KeyData>(key);
                 // A missing key and a failed deserialize both yield default(T), e.g. null for a
                 // class or 0 for int, so callers cannot tell them apart from a stored default.
                 if (dataObj == null) return default(T);
                 return JsonConvert.DeserializeObject<T>(dataObj.Value);
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
+            }, default(T));
         }
 
         public bool Delete(string key)
         {
-            try
+            return WithRealm(realm =>
             {
-                using var realm = Realm.GetInstance(_realmConfiguration);
                 var dataObj = realm.Find<KeyData>(key);
                 if (dataObj == null)
                 {
@@ -60,18 +55,12 @@
                     realm.Remove(dataObj);
                 });
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
         public bool Save<T>(string key, T value)
         {
-            try
+            return WithRealm(realm =>
             {
-                using var realm = Realm.GetInstance(_realmConfiguration);
-
                 // Serialization runs before the transaction starts, so a value that cannot be
                 // serialized fails without beginning a write.
                 var json = JsonConvert.SerializeObject(value);
@@ -91,10 +80,22 @@
                     realm.Add<KeyData>(dataObj, true);
                 });
                 return true;
+            }, false);
+        }
+
+        // Opens a Realm instance from the shared configuration, runs the action on it and disposes
+        // the instance before returning. Any exception yields the fallback instead. The action must
+        // not return live Realm objects, since the instance is gone once it returns.
+        private TResult WithRealm<TResult>(Func<Realm, TResult> action, TResult fallback)
+        {
+            try
+            {
+                using var realm = Realm.GetInstance(_realmConfiguration);
+                return action(realm);
             }
             catch (Exception)
             {
-                return false;
+                return fallback;
             }
         }
     }
